Mine blasts should look different from missile blasts. Today the Mine setting changes nothing in what an explosion draws or sprays: both kinds show one growing, fading disc and the same random scatter of particles, so a player watching a fight cannot tell by eye which one went off. A mine blast should throw its particles out as an even ring, then follow half a second later with a second disc in another faction shade and a second, slower ring. Missile blasts must look as they do now, and every blast keeps its current lifetime and sound.

An explosion already knows whether it came from a mine, because there is a Mine property backed by mMine, and Activate resets that flag. The header comment says a missile or mine sound is played, so the distinction reaches the ear. It does not reach the eye: the particle loop in Explode and the disc drawing in Render never look at mMine.

Explode takes one particle per 5 units of radius and gives each a random angle and a random speed between 20 and the radius. Render draws a disc in the owner's colour whose radius runs from 20 to the full radius while its alpha falls to zero. With radius 100, both a mine and a missile give 20 scattered particles, and at timer 0.75 both give a disc of radius 60 at half the incoming alpha. The only difference a player can pick up is the sound.

I want the mine look to come from things the class already has: the CircleFill sprite, the Spot particle, the owner's faction shades and the timer. A new texture or particle type would need assets and enum members that belong elsewhere, and I would be guessing at what exists. Two discs and two rings built from the present calls are enough to be recognisable and carry no such risk.

The other route would be a subclass for mine explosions. The program keeps explosions in a pool of 500 Explosion objects, and the mine code sets Mine to true and then calls Set on what it gets. A subclass would need its own pool and a change in the mine code. Branching on mMine inside this class leaves those callers exactly as they are.

For the drawing, I move the growth and fade arithmetic into one helper, DrawWave, that takes a start time, a shade and the alpha. With start time 0 and shade 0 it computes mTimer over mDuration, the same radius and the same final alpha as the present block. That keeps the missile path unchanged in its results, and the second mine disc uses the same formula with a later start instead of a copied block that could drift.

The second disc must finish together with the first, because the lifetime stays at 1.5 seconds. So its progress is the time since its start divided by the time that remains, mDuration minus the delay. With a delay of 0.5 that span is 1 second. The delay has to stay below mDuration, or the entity ends before the wave begins and the span reaches zero or goes negative, so I state that in the field's comment.

Take a mine with radius 100 at timer 1.0. The present lines draw one disc with progress two thirds, radius about 73.3 and a third of the incoming alpha. The new lines draw that same disc and then a second one with progress 0.5, radius 60 and half the incoming alpha, on top of the first. At timer 0.25 the second call returns before drawing, so only the first disc appears. A missile at either time gets just the first disc.

The second disc needs to stand out from the first one it overlaps, so it uses shade 2 of the same owner. The particle code already asks GetFactionColour for shades 0 to 4, which tells me 2 is an accepted argument, and the disc still reads as belonging to that faction. How strong the contrast is depends on the faction palettes and probably deserves a look in the game.

For the particles, a mine sprays a ring: angles evenly spaced around the circle, one common speed, and a random starting angle so that neighbouring blasts do not line up. The count stays at one per 5 units of radius. At radius 100 that is 20 particles 18 degrees apart, all at speed 100, where the present lines would give 20 random angles at speeds from 20 to 100. The second ring goes out at 60 percent of the radius, so at speed 60, and trails inside the first.

Both sprays end in the same two steps, choosing a shade and calling mGame.Particle, so I pull those into SprayParticle. The missile loop then draws its random numbers in the same order as now: angle, speed, shade. That matters a little because GameRandom is probably shared with other parts of the game, and there is no reason for a missile to consume it differently. A mine does consume a different amount, which I accept as part of giving it a different spray.

The second ring has to fire once, so it needs its own flag next to mExploded, and Activate has to clear it. These objects are pooled, so a flag left set would silently rob a reused explosion of its second ring. I keep the trigger in Render, beside the first spray, because that is where this class already decides whether the entity is on screen. Putting it in Update would split one visual rule over two methods.

Several timing cases follow from that. If the first Render to get past the visibility check comes after half a second, both rings go out in the same frame at different speeds, which still looks like a mine. If the entity is off screen when the second wave is due, the flag is set and the ring is skipped, just as the first spray is skipped today. If the view reaches the blast in between, the player can see the second ring without the first. A very small radius, under 5, gives a count of zero, so the loop body never runs and the division by the count inside it is never reached.

The mine look depends on Mine being true by the time Render runs. Activate sets it back to false, so the mine code has to set it after activation; the mine sound already needs that same order, so it is probably right, but it is worth checking. The sound itself stays as it is and the second wave is silent, since a second bang would change the mix. I also have to bring the comments in line: the header, the note on mDuration that says Render paces the growth, and the note about the first Render.

A test should pin the missile case first: radius 100 gives one disc call per frame for the wave, with radius 60 at timer 0.75, and 20 particles once. For a mine it should check one wave disc before 0.5 and two from then on, 20 particles at speed 100 on the first on-screen Render, 20 more at speed 60 on the first Render at or after 0.5, and none after that. Then it should activate the same object again as a mine and see both rings again, and once more as a missile and see neither.

@@ -2,8 +2,10 @@
  * Shows a short-lived blast. Once activated, it lives for 1.5 seconds of Update time and then
  * deactivates itself. Render draws a disc that grows from radius 20 to the set radius while it
  * fades out. On its first call, if the entity is on screen, Render also plays a missile or mine
- * sound and sprays coloured particles. Set and the Mine property configure an instance, and
- * Activate clears the timer and flags so the instance can run again.
+ * sound and sprays coloured particles. A missile scatters them at random; a mine sends them out as
+ * an even ring and follows up half a second later with a second disc and a slower ring. Set and
+ * the Mine property configure an instance, and Activate clears the timer and flags so the instance
+ * can run again.
  */
 using System;
 using Jalromex.Maths;
@@ -19,7 +21,7 @@
         bool mExploded = false;
         /// <summary>
         /// Lifetime in seconds shared by all explosions. Update ends the entity once its timer
-        /// passes this value, and Render uses it to pace the growth and the fade.
+        /// passes this value, and DrawWave uses it to pace the growth and the fade.
         /// </summary>
         static float mDuration = 1.5f;
         /// <summary>
@@ -28,6 +30,16 @@
         /// </summary>
         bool mRenderedExtent = false;
         bool mMine = false;
+        /// <summary>
+        /// Time in seconds after which a mine blast starts its second wave. It must stay below
+        /// mDuration, or the entity ends before the wave begins.
+        /// </summary>
+        static float mSecondWaveDelay = 0.5f;
+        /// <summary>
+        /// Set once the second ring of a mine blast is due, so it is sprayed at most once per
+        /// activation.
+        /// </summary>
+        bool mSecondWaveFired = false;
 
         public bool Mine
         {
@@ -51,12 +63,45 @@
             mMine = false;
             mTimer = 0;
             mExploded = false;
+            mSecondWaveFired = false;
 
             base.Activate(a);
         }
 
+        /// <summary>
+        /// Sends out one particle from the centre in a random shade, from 0 to 4, of the owner's
+        /// faction colour.
+        /// </summary>
+        void SprayParticle(float angle, float speed)
+        {
+            ColorF col = ColonyGame.GetFactionColour(mOwner, (Game.GameRandom.Next() % 5));
+            mGame.Particle(ParticleType.Spot, Position, new Vector3f((float)Math.Cos(angle) * speed, (float)Math.Sin(angle) * speed, 0), col, col);
+        }
+
+        /// <summary>
+        /// Sprays evenly spaced particles that all move at the same speed, so they form a ring.
+        /// The ring starts at a random angle so that neighbouring blasts do not line up.
+        /// </summary>
+        void SprayRing(float speed)
+        {
+            // One particle per 5 units of radius; radius 100 gives 20 particles, 18 degrees apart.
+            int numParticles = (int)(mRadius / 5);
+            float offset = (float)(Game.GameRandom.NextDouble() * Math.PI * 2);
+            for (int i = 0; i < numParticles; i++)
+            {
+                float angle = offset + (float)(Math.PI * 2 * i / numParticles);
+                SprayParticle(angle, speed);
+            }
+        }
+
         public void Explode()
         {
+            if (mMine)
+            {
+                SprayRing(mRadius);
+                return;
+            }
+
             // One particle per 5 units of radius, each at a random angle with a speed between 20
             // and the radius; for example, radius 100 gives 20 particles at speeds from 20 to 100.
             int numParticles = (int)(mRadius / 5);
@@ -64,9 +109,7 @@
             {
                 float angle = (float)(Game.GameRandom.NextDouble() * Math.PI * 2);
                 float speed = 20.0f + (float)Game.GameRandom.NextDouble() * (mRadius - 20.0f);
-                // A random shade from 0 to 4 of the owner's faction colour.
-                ColorF col = ColonyGame.GetFactionColour(mOwner, (Game.GameRandom.Next() % 5));
-                mGame.Particle(ParticleType.Spot, Position, new Vector3f((float)Math.Cos(angle) * speed, (float)Math.Sin(angle) * speed, 0), col, col);
+                SprayParticle(angle, speed);
             }
         }
 
@@ -79,6 +122,25 @@
             {
                 Active = false;
             }
+        }
+
+        /// <summary>
+        /// Draws one growing, fading disc in the given shade of the owner's colour. The wave begins
+        /// at startTime and reaches full radius and zero alpha at the end of the lifetime; before
+        /// startTime nothing is drawn.
+        /// </summary>
+        void DrawWave(float startTime, int shade, float alpha)
+        {
+            if (mTimer < startTime)
+                return;
+
+            // Halfway through (timer 0.75 for a wave that starts at 0), alpha is halved and, with
+            // radius 100, the disc radius is 20 + 0.5 × 80 = 60.
+            float timeFactor = (mTimer - startTime) / (mDuration - startTime);
+            float radius = 20 + (timeFactor) * (mRadius - 20);
+            ColorF col = ColonyGame.GetFactionColour(mOwner, shade);
+            col.A = alpha * (1.0f - timeFactor);
+            Game.DrawSprite(Game.TextureIndex.CircleFill, Position, radius, 1, col);
         }
 
         public override void Render(float scale)
@@ -105,19 +167,16 @@
                     Game.DrawSprite(Game.TextureIndex.CircleFill, Position, mRadius, 1, new ColorF(1, 0, 0, alpha));
                 }
 
-                // Halfway through (timer 0.75), alpha is halved and, with radius 100, the disc
-                // radius is 20 + 0.5 × 80 = 60.
-                float timeFactor = mTimer / mDuration;
-                alpha *= 1.0f - timeFactor;
-                float radius = 20 + (timeFactor) * (mRadius - 20);
-                ColorF col = ColonyGame.GetFactionColour(mOwner, 0);
-                col.A = alpha;
-                Game.DrawSprite(Game.TextureIndex.CircleFill, Position, radius, 1, col);
+                DrawWave(0, 0, alpha);
+
+                // The second wave of a mine uses another shade to stand out from the first disc.
+                if (mMine)
+                    DrawWave(mSecondWaveDelay, 2, alpha);
             }
 
             base.Render(scale);
 
-            // Sound and particles fire on the first Render rather than in Update, and only if the
+            // Sound and first spray fire on the first Render rather than in Update, and only if the
             // entity is on screen at that moment; the flag stops any later frame from trying
             // again.
             if (!mExploded)
@@ -130,6 +189,16 @@
                     Explode();
                 }
             }
+
+            // The second ring of a mine follows the same on-screen rule, but makes no sound. It is
+            // slower than the first ring, so it trails inside it.
+            if (mMine && !mSecondWaveFired && mTimer >= mSecondWaveDelay)
+            {
+                mSecondWaveFired = true;
+
+                if (OnScreen)
+                    SprayRing(mRadius * 0.6f);
+            }
         }
 
         public void PlayExplodeSound()
